When the current user has no display name, the lobby profile keeps the name already in the label, which can belong to a previously shown account. Show that user's user name instead, shortened like any long name, or an empty label if both are missing.

SetUserInfo only calls ShowName when user.displayName is non-empty. Otherwise the displayName label is not touched at all, and the comment above the check says as much. The userName label right below is assigned from the new user regardless, so one fill can leave the profile describing two accounts: the name of the earlier one next to the details of the current one. On a first fill, the same gap leaves whatever text the label started with.

The cause is that a missing value is treated as "nothing to do" rather than as a value to display. Emptying the label would be enough to remove the stale name, but it would leave a blank where the player expects to be identified, although user.userName is at hand and already used a line later. I prefer falling back to it. Passing the fallback through ShowName, instead of writing the label directly, keeps the length rule in one place, so a long user name does not overrun a label meant for short text.

Take a label showing "PlayerOne" and a new user with an empty displayName and the userName "player_two_2024". Today the label still reads "PlayerOne". With the fallback, ShowName receives the 15-character user name and the label reads "player_two..". If the new user's displayName is "Lucky", both the present and the new logic show "Lucky".

The fallback can itself be null or empty, and ShowName reads dName.Length, which would throw on null. ShowName therefore has to handle that case first and empty the label, so a user without either name never inherits an older one. The comment about leaving the previous text unchanged becomes false and has to be replaced. A test should fill the view with a named user, then with one lacking a display name, and check the label for a short user name, a long one and a missing one.

@@ -86,11 +86,9 @@
                 joinDate.text = string.Empty;
             return;
         }
-        // An empty display name leaves the label's previous text unchanged.
-        if (!string.IsNullOrEmpty(user.displayName))
-        {
-            ShowName(user.displayName);
-        }
+        // An empty display name falls back to the user name, so the label never keeps the name of
+        // a previously shown user.
+        ShowName(string.IsNullOrEmpty(user.displayName) ? user.userName : user.displayName);
         if (userName != null)
             userName.text = user.userName;
 
@@ -147,6 +145,12 @@
 
     private void ShowName(string dName)
     {
+        // With no name to show the label is emptied.
+        if (string.IsNullOrEmpty(dName))
+        {
+            displayName.text = string.Empty;
+            return;
+        }
         // Names longer than 12 characters show their first 10 plus "..". Example: a 15-character
         // name becomes 12 characters. A name of 12 or fewer is shown whole.
         if (dName.Length > 12)
